When a foresight point cannot be used with the chosen observation kind, its row in the grid is only disabled. The surveyor cannot tell whether the point lacks face-one or face-two readings, or how many more are needed. They also cannot tell such a row from one the settings page has switched off itself.

Each row should report whether its measurements are enough for the kind and how many are missing in each face, and should notify the view when that changes. Which rows end up enabled or disabled must stay exactly as it is today.

The row decides its own availability in UpdateObservationKind and again in SetTPSMeasurements. Both places hold the same switch. Double centre sets IsEnabled to TotalCompleteSets > 0, and independent sets it to TotalFaceOneMeasurements > 1. In both cases the outcome is a single boolean, and whatever led to it is thrown away.

The documentation on IsEnabled says the user interface should make a disabled row clear to the user. With only a boolean to bind to, a view can grey the row out and nothing more. The facts a surveyor needs are which face is short and by how many readings, and the row is the object that knows both the counts and the rule.

There is a second source of confusion. IsEnabled can be set from outside, and the settings page does set it to false on a grid row itself, probably because the point has already been taken into the chosen list. A false value therefore means either "not enough readings" or "switched off by the page", and nothing on the row separates the two.

A view could work out the shortfall from the face totals, but it would then need its own copy of the rule for each observation kind. The rule already exists twice here, and a third copy in markup or in the page would be the one that drifts. So I want the rule stated once, as a requirement per face, with both the shortfall and IsEnabled derived from it.

The translation has to be exact. Double centre needs at least one complete face pair, and a pair exists precisely when each face has at least one reading, so the requirement is one and one. Independent needs more than one face-one reading and ignores face two, so the requirement is two and zero. "Nothing missing in either face" then gives the same boolean as the present comparisons for every pair of counts.

Take a point with one face-one reading and no face-two reading. Under double centre the present lines compare zero complete sets with zero and disable the row, and that is all anyone learns. Under the new lines the missing counts are 0 for face one and 1 for face two, the state is MissingFaceTwo, and the row is still disabled. Switching that row to independent gives 1 and 0, the state MissingFaceOne, and again a disabled row. One more reading is needed each time, but in a different face.

A point with three face-one and two face-two readings has two complete sets, so today it is enabled under both kinds. The new lines find nothing missing under either, report Sufficient, and leave it enabled. If the page then sets IsEnabled to false, the state remains Sufficient, because the setter has no part in the calculation. That combination is what lets a view tell a row the page switched off from one that is short of readings.

I prefer an enum with two counts over a ready-made message. A sentence built in the row would fix its language and wording in a class that otherwise holds counts and flags. The numbers can be bound directly as columns or in a tooltip, and the enum gives a view something to trigger on. The enum is public because the property that exposes it is public.

The existing switches do nothing for a kind other than the two they name, so IsEnabled keeps its previous value. I keep that. The requirement lookup returns false for such a kind, the missing counts become zero, the state becomes Undetermined, and the method returns before it touches IsEnabled. Clearing the shortfall matters there: a row that was short under double centre would otherwise go on advertising that shortfall under a kind it was never measured against.

The reset path at the end of SetTPSMeasurements needs care. It zeroes the totals and disables the row, and I evaluate the requirements there too, using the kind passed in and not the stored property, since ObservationKind is stored only when the guard passes. An empty row under double centre then reports one missing in each face, and under independent it reports two missing in face one. The explicit IsEnabled = false has to stay after that call, because an unassigned kind has no requirements and the evaluation alone would leave the flag untouched.

One limit follows from that path. A row that goes through the reset has zero totals, so a later change of kind measures the shortfall against zero. The result agrees with the totals the row itself displays, and whether such a row should hold on to its readings is a separate question about what the page expects. I leave it alone.

Order matters for notifications. The counts and the state are assigned before IsEnabled, so a handler that reacts to the IsEnabled notice already reads the matching shortfall. Each new setter stays silent when the value does not change, which avoids needless refreshes when the page applies the same kind again. The comment on ObservationKind says only IsSelected and IsEnabled raise notices; that stops being true, so I reword it while leaving the property itself silent.

Existing callers should see no difference. The constructors and the signature of UpdateObservationKind stay as they are, and the settings page goes on building rows and setting IsEnabled as it does now. A chosen row made from an available one runs through the same evaluation on construction, so it should arrive at its own shortfall without anything being copied across. The view still has to bind the new properties before a surveyor sees them.

A test should pin the boundaries for each kind: one and two face-one readings under independent, and zero and one reading in either face under double centre, checking IsEnabled together with both counts and the state. It should also cover an empty row, a row built with an unassigned kind, and a short row moved to an unassigned kind, where the counts clear but IsEnabled stays false. A last case should set IsEnabled to false on a sufficient row and confirm the state does not move.

@@ -9,8 +9,30 @@
 namespace Alrinor.Sprout.Windows.Components.Wizards.MeasureForesightWizard.ViewModels
 {
     /// <summary>
+    /// Whether the measurements of a foresight row are enough for an observation kind and, if not,
+    /// which face is short.
+    /// </summary>
+    public enum ForesightMeasurementSufficiency
+    {
+        /// <summary>No observation kind with known requirements has been applied.</summary>
+        Undetermined,
+
+        /// <summary>Both faces have the measurements the observation kind needs.</summary>
+        Sufficient,
+
+        /// <summary>Only face one is short of measurements.</summary>
+        MissingFaceOne,
+
+        /// <summary>Only face two is short of measurements.</summary>
+        MissingFaceTwo,
+
+        /// <summary>Both faces are short of measurements.</summary>
+        MissingBothFaces
+    }
+
+    /// <summary>
     /// Grid row for one foresight point: keeps its measurements, counts them by face, and sets
-    /// IsEnabled from the observation kind.
+    /// IsEnabled and the measurements still missing in each face from the observation kind.
     /// </summary>
     public sealed partial class WizardForesightInfoGridViewModel : BaseViewModel
     {
@@ -20,6 +42,9 @@
 
         private bool isEnabled;
         private bool isSelected;
+        private ForesightMeasurementSufficiency measurementSufficiency;
+        private int missingFaceOneMeasurements;
+        private int missingFaceTwoMeasurements;
         private ObservationKind observationKind;
         private int totalCompleteSets;
         private int totalFaceOneMeasurements;
@@ -80,8 +105,8 @@
         public ObservationKind ObservationKind
         {
             get => this.observationKind;
-            // Setting this does not notify the view; only IsSelected and IsEnabled raise change
-            // notices.
+            // Setting this does not notify the view; what follows from it (IsEnabled, the missing
+            // counts and MeasurementSufficiency) raises its own change notices.
             private set => this.observationKind = value;
         }
 
@@ -147,6 +172,48 @@
         {
             get => totalMeasurements;
             private set => totalMeasurements = value;
+        }
+
+        /// <summary>
+        ///     Gets the number of face one measurements still needed for the observation kind.
+        /// </summary>
+        /// <value>
+        ///     The missing face one measurements; zero when face one has enough.
+        /// </value>
+        public int MissingFaceOneMeasurements
+        {
+            get => missingFaceOneMeasurements;
+            private set
+            {
+                if (missingFaceOneMeasurements == value)
+                {
+                    return;
+                }
+
+                missingFaceOneMeasurements = value;
+                NotifyOfPropertyChange(() => MissingFaceOneMeasurements);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of face two measurements still needed for the observation kind.
+        /// </summary>
+        /// <value>
+        ///     The missing face two measurements; zero when face two has enough.
+        /// </value>
+        public int MissingFaceTwoMeasurements
+        {
+            get => missingFaceTwoMeasurements;
+            private set
+            {
+                if (missingFaceTwoMeasurements == value)
+                {
+                    return;
+                }
+
+                missingFaceTwoMeasurements = value;
+                NotifyOfPropertyChange(() => MissingFaceTwoMeasurements);
+            }
         }
 
         public bool IsSelected
@@ -168,7 +235,9 @@
         /// <summary>
         ///     Gets a value indicating whether the view model represents a viable
         ///     choice.  If the view model is disabled then the user interface
-        ///     should make this clear to the user.
+        ///     should make this clear to the user.  It can also be switched off
+        ///     from outside; <see cref="MeasurementSufficiency" /> tells whether
+        ///     the measurements are the reason.
         /// </summary>
         /// <value>
         ///     <c>true</c> if this instance represents a viable choice; otherwise, <c>false</c>.
@@ -188,31 +257,37 @@
             }
         }
 
+        /// <summary>
+        ///     Gets whether the measurements are enough for the observation kind and, if not,
+        ///     which face is short.  Setting <see cref="IsEnabled" /> does not change it.
+        /// </summary>
+        public ForesightMeasurementSufficiency MeasurementSufficiency
+        {
+            get => measurementSufficiency;
+            private set
+            {
+                if (measurementSufficiency == value)
+                {
+                    return;
+                }
+
+                measurementSufficiency = value;
+                NotifyOfPropertyChange(() => MeasurementSufficiency);
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
 
         /// <summary>
-        ///     Updates the TPS observation type.
+        ///     Updates the TPS observation type and what the row still misses for it.
         /// </summary>
         public void UpdateObservationKind(ObservationKind newObservationKind)
         {
             this.ObservationKind = newObservationKind;
-            // Any other kind leaves IsEnabled unchanged, and the counts are never recalculated
-            // here.
-            switch (this.ObservationKind)
-            {
-                case ObservationKind.DoubleCentre:
-                    // Double-centre observation needs at least one complete face pair.
-                    this.IsEnabled = this.TotalCompleteSets > 0;
-                    break;
-
-                case ObservationKind.Independent:
-                    // Independent observation needs at least two face-one measurements; face-two
-                    // readings and complete sets do not count here.
-                    this.IsEnabled = this.TotalFaceOneMeasurements > 1;
-                    break;
-            }
+            // The face totals are never recalculated here, only compared with the new kind's needs.
+            this.ApplyFaceRequirements(this.ObservationKind);
         }
 
         #endregion Public Methods
@@ -246,18 +321,7 @@
                 // ObservationKind is stored only when the guard passes; otherwise it keeps its
                 // default from construction.
                 this.ObservationKind = newObservationKind;
-                // Independent breaks and double-centre returns, but both reach the same return, so
-                // the reset below runs only when the guard fails.
-                switch (this.ObservationKind)
-                {
-                    case ObservationKind.DoubleCentre:
-                        this.IsEnabled = this.TotalCompleteSets > 0;
-                        return;
-
-                    case ObservationKind.Independent:
-                        this.IsEnabled = this.TotalFaceOneMeasurements > 1;
-                        break;
-                }
+                this.ApplyFaceRequirements(this.ObservationKind);
 
                 return;
             }
@@ -266,8 +330,77 @@
             this.TotalFaceTwoMeasurements = 0;
             this.TotalMeasurements = 0;
 
+            // An empty row still reports what the requested kind needs. An unassigned kind has no
+            // requirements and leaves IsEnabled alone, so the row is switched off explicitly.
+            this.ApplyFaceRequirements(newObservationKind);
             this.IsEnabled = false;
         }
+
+        /// <summary>
+        ///     Compares the face totals with the needs of an observation kind and updates the
+        ///     missing counts, the sufficiency and IsEnabled.
+        /// </summary>
+        private void ApplyFaceRequirements(ObservationKind kind)
+        {
+            bool hasRequirements = TryGetFaceRequirements(kind, out int requiredFaceOne, out int requiredFaceTwo);
+
+            // Set before IsEnabled, so a handler of its change notice reads matching values.
+            this.MissingFaceOneMeasurements = System.Math.Max(0, requiredFaceOne - this.TotalFaceOneMeasurements);
+            this.MissingFaceTwoMeasurements = System.Math.Max(0, requiredFaceTwo - this.TotalFaceTwoMeasurements);
+
+            if (!hasRequirements)
+            {
+                // Any other kind leaves IsEnabled unchanged.
+                this.MeasurementSufficiency = ForesightMeasurementSufficiency.Undetermined;
+                return;
+            }
+
+            this.MeasurementSufficiency = GetSufficiency(this.MissingFaceOneMeasurements, this.MissingFaceTwoMeasurements);
+            this.IsEnabled = this.MeasurementSufficiency == ForesightMeasurementSufficiency.Sufficient;
+        }
+
+        /// <summary>
+        ///     Gets the least number of measurements an observation kind needs in each face.
+        /// </summary>
+        /// <returns><c>false</c> if the kind has no known requirements.</returns>
+        private static bool TryGetFaceRequirements(ObservationKind kind, out int faceOne, out int faceTwo)
+        {
+            switch (kind)
+            {
+                case ObservationKind.DoubleCentre:
+                    // Double-centre observation needs at least one complete face pair.
+                    faceOne = 1;
+                    faceTwo = 1;
+                    return true;
+
+                case ObservationKind.Independent:
+                    // Independent observation needs at least two face-one measurements; face-two
+                    // readings do not count here.
+                    faceOne = 2;
+                    faceTwo = 0;
+                    return true;
+
+                default:
+                    faceOne = 0;
+                    faceTwo = 0;
+                    return false;
+            }
+        }
+
+        private static ForesightMeasurementSufficiency GetSufficiency(int missingFaceOne, int missingFaceTwo)
+        {
+            if (missingFaceOne > 0)
+            {
+                return missingFaceTwo > 0
+                    ? ForesightMeasurementSufficiency.MissingBothFaces
+                    : ForesightMeasurementSufficiency.MissingFaceOne;
+            }
+
+            return missingFaceTwo > 0
+                ? ForesightMeasurementSufficiency.MissingFaceTwo
+                : ForesightMeasurementSufficiency.Sufficient;
+        }
+
         #endregion Private Methods
     }
 }
